In the relocation window, the selected item and the single-selection flag can disagree with the items actually marked as selected. After everything is deselected, Replace still acts on the item chosen before. After a refresh, items still marked from earlier stay selected beside the preselected first one, while the flag claims one selection.

Both values should always follow the marks, and views should hear when the selected item changes to a single item or to none. A refresh should leave only the first item selected, an emptied list should leave nothing selected, and Replace should do nothing, without asking for a file, when nothing is selected.

Three things describe the selection here: the IsSelected mark on each RelocalisableItem, the SelectedItem property and the IsOnlyOneSelected flag. The marks are the real source, since SelectionChanged counts them. The other two are derived, but they are derived in two different ways: SelectionChanged recounts, while the refresh handler simply asserts values. The trouble comes from the cases where either path leaves the derived values out of step with the marks.

The first case is an empty selection. The loop in SelectionChanged only assigns _SelectedItem when it meets a marked item. If the user had item B selected and then deselects it, num ends at 0 and IsOnlyOneSelected becomes false, but _SelectedItem is still B. ReplaceCmd then opens the file dialog and passes the chosen file together with B to RelocalisationReplace, although nothing is marked. A view may disable its button on the flag, but the command should not depend on that for its correctness.

The second case is the refresh. The handler sets IsOnlyOneSelected to true and marks item 0, but never looks at the other entries. Take a refresh with items A, B and C where C still carries its mark from an earlier round. Afterwards A and C are both marked, SelectedItem is A, and the flag says exactly one is selected. The whole list is what some of the commands hand to the document, and the document probably reads the marks to decide what to act on, so a leftover mark on C could pull C into an action the user meant for A alone.

The third case is the notification. SelectionChanged writes the field directly, so a binding on SelectedItem never learns that the user moved from A to B. It keeps showing A until the next refresh, while Replace would work on B. That is the same disagreement seen from the view's side.

I want one place that derives both values from the marks, and I want both paths to use it. A private UpdateSelection does the count, remembers the last marked item in a local that starts at null, and then publishes the result. Starting from null is what cures the stale item: with nothing marked, the local stays null and SelectedItem becomes null. I could instead patch SelectionChanged with a reset and leave the handler asserting its own values, but then the two would still be free to drift apart.

Notification needs some care. The simplest idea is to go through the SelectedItem property every time, but with several items marked that is risky. If a view binds a multi-select list's selected item to this property, announcing a single item could collapse the user's selection to that one. So for a count above 1 I keep writing the field silently, as happens today, and the last marked item in list order remains the answer. For a count of 1 or 0 the announced value agrees with what is marked, so raising the change should be harmless. I raise it even when the field already holds that item, because it may have got there silently during a multiple selection that has since shrunk to one.

For the refresh I have two choices: keep whatever marks arrive and preselect only if there are none, or clear everything but the first. The existing handler clearly means the first item to be the sole selection, since it sets the flag to true and SelectedItem to item 0. Clearing the others makes that claim true without inventing a new rule. I walk from index 1 and unmark each RelocalisableItem, then mark the first. Entries of another type are skipped, as the recount already does, and the cast on item 0 still throws if that entry is of the wrong type.

Order matters in the handler. The marks must be settled before RelocalisationList is assigned, so that bindings refreshing on the list see the first item already selected; that reason holds today and stays. The recount reads RelocalisationList, so it has to come after the assignment. The consequence is that the changes to SelectedItem and IsOnlyOneSelected are now announced after the list rather than before it. That also helps if changing a mark makes the view fire SelectionChanged halfway through while the old list is still in place, because the final recount runs on the new list and has the last word.

With the A, B, C example, the present code ends with A and C marked, SelectedItem A and the flag true. With the new code C is unmarked, A is marked, the count is 1, SelectedItem is A and the flag is true, and this time the flag is right. If the user then deselects A, the present code gives a true flag with SelectedItem now C, the leftover; the new code gives a false flag and a null SelectedItem.

An emptied list needs the same treatment. When a list was shown and the next one has no entries, the handler sets RelocalisationList to null and closes, leaving the old item and flag behind. Calling the recount between those two steps clears both, because a null list counts as nothing selected. It follows that SelectionChanged on a null list now clears the values too, where it used to leave IsOnlyOneSelected alone. I think that is the honest answer for no list.

Since SelectedItem can now be null more often, ReplaceCmd has to respect it. It returns before the dialog when there is no selected item, because asking for a file that cannot be used is pointless. I check again after the dialog, since a refresh arriving while it is open could clear the selection, and a null item should not reach the document. With several items marked, Replace still takes the last marked one; whether that should be refused is a separate question.

Tests should pin the marks against the derived values: deselecting everything gives null and false; moving from A to B raises a change for SelectedItem; marking items 2 and 4 gives item 4, false and no SelectedItem change; shrinking that to item 4 alone does raise one. For the refresh, a list arriving with a later item marked must end with only the first marked, and an empty list after a filled one must leave no selected item. Replace with nothing selected must not open the dialog.

@@ -3,7 +3,8 @@
  * OnRefreshRelocation with a list and a flag that allows deletion; the handler either stores the
  * list and preselects its first item, or closes the window once the list becomes empty. The
  * commands pass user actions (delete, folder, replace, continue) to Engine.Instance.WDocument,
- * using either the whole list or SelectedItem. SelectionChanged recounts the selected items.
+ * using either the whole list or SelectedItem. SelectionChanged recounts the selected items and
+ * brings SelectedItem and IsOnlyOneSelected in line with them, as does every refresh.
  * Initialise subscribes to the event and Dispose unsubscribes.
  */
 using System.Collections;
@@ -103,11 +104,16 @@
 			{
 				return new RelayCommand(delegate(object x)
 				{
+					// Without a selected item there is nothing to replace, so no file is asked for.
+					if (SelectedItem == null)
+					{
+						return;
+					}
 					string openFileDialog = WindowDialogTools.GetOpenFileDialog("");
-					if (!string.IsNullOrEmpty(openFileDialog))
-					{
-						// SelectedItem is the first item from the latest refresh, or the last
-						// selected item found by SelectionChanged.
+					// A refresh while the dialog is open can clear the selection.
+					if (!string.IsNullOrEmpty(openFileDialog) && SelectedItem != null)
+					{
+						// With several items selected, SelectedItem is the last of them in the list.
 						Engine.Instance.WDocument.RelocalisationReplace(openFileDialog, SelectedItem);
 					}
 				});
@@ -133,25 +139,7 @@
 			{
 				return new RelayCommand(delegate(object x)
 				{
-					// With items 2 and 4 selected, num ends at 2, IsOnlyOneSelected becomes false
-					// and _SelectedItem is item 4. The field is written directly, so no
-					// SelectedItem change notification is raised.
-					int num = 0;
-					if (RelocalisationList != null)
-					{
-						foreach (object obj in RelocalisationList)
-						{
-							RelocalisableItem relocalisableItem = obj as RelocalisableItem;
-							if (relocalisableItem != null && relocalisableItem.IsSelected)
-							{
-								num++;
-								_SelectedItem = relocalisableItem;
-							}
-						}
-						// This runs only for a non-null list; otherwise IsOnlyOneSelected keeps
-						// its old value.
-						IsOnlyOneSelected = (num == 1);
-					}
+					UpdateSelection();
 				});
 			}
 		}
@@ -188,22 +176,62 @@
 				if (RelocalisationList != null)
 				{
 					RelocalisationList = null;
+					UpdateSelection();
 					Close();
 					return;
 				}
 			}
 			else
 			{
-				IsOnlyOneSelected = true;
-				// Item 0 must be a RelocalisableItem, or the cast throws. Marking it selected
-				// keeps the view consistent with IsOnlyOneSelected.
-				SelectedItem = (RelocalisableItem)RelocalisableList[0];
-				((RelocalisableItem)RelocalisableList[0]).IsSelected = true;
-				// The list is assigned after the selection is set, so bindings that refresh on the
-				// list see the first item already selected.
+				// Item 0 must be a RelocalisableItem, or the cast throws.
+				RelocalisableItem firstItem = (RelocalisableItem)RelocalisableList[0];
+				// Other items can still be marked from earlier; only the first stays selected.
+				for (int i = 1; i < RelocalisableList.Count; i++)
+				{
+					RelocalisableItem relocalisableItem = RelocalisableList[i] as RelocalisableItem;
+					if (relocalisableItem != null)
+					{
+						relocalisableItem.IsSelected = false;
+					}
+				}
+				firstItem.IsSelected = true;
+				// The list is assigned after the items are marked, so bindings that refresh on the
+				// list see the first item already selected. The recount reads the new list.
 				RelocalisationList = RelocalisableList;
+				UpdateSelection();
 				this.CanUseDeleteButton = CanUseDeleteButton;
 			}
+		}
+
+		private void UpdateSelection()
+		{
+			// With items 2 and 4 selected, num ends at 2 and lastSelected is item 4. A null list
+			// counts as nothing selected.
+			int num = 0;
+			RelocalisableItem lastSelected = null;
+			if (RelocalisationList != null)
+			{
+				foreach (object obj in RelocalisationList)
+				{
+					RelocalisableItem relocalisableItem = obj as RelocalisableItem;
+					if (relocalisableItem != null && relocalisableItem.IsSelected)
+					{
+						num++;
+						lastSelected = relocalisableItem;
+					}
+				}
+			}
+			if (num > 1)
+			{
+				// The field is written directly: a change notification could make a bound view
+				// reduce the multiple selection to this one item.
+				_SelectedItem = lastSelected;
+			}
+			else
+			{
+				SelectedItem = lastSelected;
+			}
+			IsOnlyOneSelected = (num == 1);
 		}
 
 		private void Close()
